The call statistics give the last, fastest, slowest and average response time for a source, but nothing about how widely the times vary. A source that answers steadily with a rare outlier can show the same figures as one that swings all the time.

Callers should be able to read how far response times typically lie from their mean, in the same unit as the samples. It should cover every time recorded since the last reset and read zero when there are none. Recording a response time must work as it does today, and existing figures and both reports stay unchanged.

Every response time enters this class through the Last2 setter. Today that setter stores the value, moves Slowest2 and Fastest2 if the value lies beyond them, and adds it to sum. Once the next sample arrives, all that is left of the previous one is its share of sum and perhaps an extreme. Nothing kept there says how the samples were distributed, so no reader of the class can work out the spread afterwards.

Two short series show the gap. Take 100, 300, 300, 300, 500 and then 100, 100, 300, 500, 500, with Attempts2 raised to 5 in each case. Under the present lines both give a Last2 of 500, a Fastest2 of 100, a Slowest2 of 500 and an Average of 300. The second source is plainly less steady, yet every timing figure agrees. A standard deviation separates them: about 126.5 for the first and about 178.9 for the second.

The figure has to be gathered in the Last2 setter, because that is the only point where each sample is seen. I could keep all the samples in a list and compute on demand, but this object lives on counters and running totals, and a list would grow with every call. Three more numbers are enough: a sample count, a running mean and the running sum of squared distances from that mean.

The obvious shortcut is to keep a sum of squares next to sum and subtract the squared average at the end. I don't want that, because it takes the difference of two large, nearly equal numbers when the times are close together, and rounding can even push the result slightly below zero, where the square root is NaN. Updating the mean step by step avoids it. Each new term is the distance to the old mean times the distance to the new mean, and the new mean lies between the old one and the sample, so the term isn't negative.

The count needs its own field and can't be Attempts2. The setter doesn't raise Attempts2; its own comment leaves that to callers. The device client assigns Last2 from a timer and only then increments Attempts2, so a read between those two steps would divide by one too few. For Average that is the existing contract and I leave it alone. For the new figure a private count, raised in the same method that takes in the sample, always matches the samples behind it.

Reset is the place that is easy to get wrong. It assigns Last2 = 0 through the property, so the setter treats that zero as a real sample. The present code already works around this by setting Fastest2 back to 1000 and Slowest2 to 0 afterwards. The new fields need the same care, so I clear them after the Last2 assignment. If they were cleared earlier, or not at all, a fresh object would start with one phantom sample of 0, and a first real time of 300 would give a Deviation of 150 where it should be 0. Clearing late also drops a NaN mean left by a bad sample.

I divide by the number of samples and not by one less. The class describes the calls it has recorded and doesn't estimate some larger population, and Average is likewise a plain mean of what came in. This also settles the small cases without special handling: a single sample gives 0 because its squared distance is 0, and only the empty case needs a guard, written the same way as the one in Average. The result is in the unit of the samples, which for the device client is milliseconds.

I leave both reports as they are. They hand out labelled settings, and another entry would change output that readers of those reports probably rely on, besides needing a label of its own. The figure is available as a property called Deviation next to Average, and the header comment says that the reports leave it out.

The update isn't atomic, but neither is sum += value or the comparison with the extremes, and I see no locking in the setter. If several threads feed one object, the new numbers can drift just as the present ones can. Adding a lock for this figure alone would promise more than the rest of the setter keeps.

Tests should pin down the two series above with a small tolerance, along with zero for a new object and zero after a single sample. One more should record a few times, call Reset, record a single 300 and expect 0, since that catches the phantom sample. A last one should leave Attempts2 untouched while assigning Last2 several times, and check that Deviation is still right and Average still returns 0.

@@ -1,9 +1,10 @@
 /*
  * Accumulates call counters and response-time figures for one named source and turns them into
  * report groups. Callers set the outcome counters, Total2 and Attempts2 directly and assign each
- * response time to Last2, whose setter also updates the slowest and fastest values and a running
- * sum. ProcessedCount, SuccessPercent, Average and Throughput are recomputed on every read from
- * that state, and ToReport and ToSummaryReport snapshot them into labelled settings. Reset zeroes
+ * response time to Last2, whose setter also updates the slowest and fastest values, a running sum
+ * and the spread figures behind Deviation. ProcessedCount, SuccessPercent, Average, Throughput and
+ * Deviation are recomputed on every read from that state. ToReport and ToSummaryReport snapshot
+ * the counters and timings into labelled settings, but leave Deviation out. Reset zeroes
  * counters and timings but leaves the label, source and first/last seen times alone.
  */
 using System;
@@ -42,6 +43,22 @@
         /// by Attempts2.
         /// </summary>
         private double sum = 0;
+        /// <summary>
+        /// Number of values assigned to Last2 since the last Reset. Kept apart from Attempts2,
+        /// which callers raise themselves and which can lag behind the samples.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private long samples = 0;
+        /// <summary>
+        /// Mean of those samples, moved by each new one; Average is still worked out from sum.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private double mean = 0;
+        /// <summary>
+        /// Sum of the squared distances of the samples from mean; Deviation divides it by samples.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private double squaredDeviations = 0;
         private double last = 0;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private double slowest = 0; // Max response time
@@ -112,10 +129,16 @@
         }
         public double Last2 {
             get { return last; }
-            // Each assignment counts as a new sample that updates the extremes and adds to sum,
-            // but Attempts2 is not raised here, so callers must increment it themselves for
-            // Average to be right; assigning the same value twice adds it twice.
-            set { last = value; if (last > Slowest2) Slowest2 = value; if (last < Fastest2) Fastest2 = value; sum += value; }
+            // Each assignment counts as a new sample that updates the extremes, adds to sum and
+            // feeds Deviation, but Attempts2 is not raised here, so callers must increment it
+            // themselves for Average to be right; assigning the same value twice adds it twice.
+            set {
+                last = value;
+                if (last > Slowest2) Slowest2 = value;
+                if (last < Fastest2) Fastest2 = value;
+                sum += value;
+                TrackSpread(value);
+            }
         }
         public double Slowest2 {
             get { return slowest; }
@@ -132,6 +155,11 @@
         public double Average {
             // Mean of all samples: sum 900 over 3 attempts gives 300; no attempts gives 0.
             get { return 0 == Attempts2 ? 0 : sum / Attempts2; }
+        }
+        public double Deviation {
+            // Standard deviation of all samples, in their own unit: 100, 300 and 500 give about
+            // 163.3; no samples or a single one gives 0. Does not depend on Attempts2.
+            get { return 0 == samples ? 0 : Math.Sqrt(squaredDeviations / samples); }
         }
         public double Throughput {
             // 1000 over Average, so an Average of 250 gives 4; an Average below double.Epsilon,
@@ -145,7 +173,21 @@
             // adds to sum and may lower Fastest2 to 0; Fastest2 and Slowest2 are set afterwards to
             // undo those side effects.
             Total2 = 0; Attempts2 = 0; OkCount2 = 0; ErrorCount2 = 0; SkippedCount2 = 0; CancelledCount2 = 0; sum = 0; Last2 = 0; Fastest2 = 1000; Slowest2 = 0;
+            // The Last2 assignment above has also counted its zero as a sample, so the spread
+            // fields can only be cleared after it.
+            samples = 0; mean = 0; squaredDeviations = 0;
         } // Initialize all stats
+        /// <summary>
+        /// Takes one sample into the running mean and the squared distances. The distance to the
+        /// old mean is multiplied by the distance to the new one, which keeps the sum exact
+        /// without storing the samples.
+        /// </summary>
+        private void TrackSpread(double value) {
+            samples++;
+            double distance = value - mean;
+            mean += distance / samples;
+            squaredDeviations += distance * (value - mean);
+        }
         public void SetLabel(string label) {
  Label2 = label; }
         public string Description {
